A monthly trial balance result can only hand out a single row or every row of a paper type. A report that prints a long table in blocks has to fetch all rows and cut them up itself. Callers should be able to ask for up to a given number of consecutive rows from a given row, with a short or empty list past the end. Existing row access must not change.

The class serves the rows of a paper type in two sizes. According to the comment at the top, GetRow returns one row or null, and GetRowList returns the whole page as interface rows. GetRowList ends with ConvertAll over the complete entity list, so the caller has no way to say where to start or how many rows to take. Code that wants a block of rows has to repeat the index arithmetic itself, including the case where the last block is only partly filled.

I will add a public method, GetRowRange, which takes the paper type, a zero-based start row and a maximum row count. It calls GetRowList and cuts the requested part out of the result with List.GetRange. This way a missing paper type is still handled in one place, and it gives an empty list here too. The cost is that each call converts all rows of the paper type before most of them are dropped. I accept that because a trial balance probably has a modest number of rows. Calling GetRow in a loop would avoid the conversion, but it would look up the paper type once per row and use null to detect the end.

The method belongs after the ITrialBalanceResult region, because it is not an interface member. Adding it to the interface would force every other implementer to supply it, which goes beyond this need. The consequence is that a caller must hold the concrete BITrialBalanceMonthlyResult to use it. The comment at the top lists what the class returns, so it has to mention the new method and say that the interface does not contain it.

Take a paper type with 5 rows. Today GetRowList returns all 5, whichever rows are wanted. With the new method, start row 0 and a maximum of 3 give the rows at indexes 0, 1 and 2. Start row 3 with the same maximum gives the 2 rows at indexes 3 and 4, because Math.Min picks the 2 remaining rows over 3. Start row 5 gives an empty list, so a caller can keep advancing the start row and stop at the first empty result. GetRange alone would throw an ArgumentException for start row 3 with a count of 3, which is why the count has to be limited first.

A negative start row is a caller mistake, and I let GetRange raise its ArgumentOutOfRangeException instead of silently moving the start to 0. A negative maximum does the same as long as the start row lies within the data. Tests should pin down a full block, a short last block, a start row equal to the row count, a missing paper type and a negative start row. They should also check that removing an item from the returned list leaves a later GetRowList result complete.

@@ -1,7 +1,8 @@
 /*
  * Holds monthly trial balance rows keyed by paper type, plus the last column with money set, and
  * serves them through ITrialBalanceResult. GetRow returns one row or null, and GetRowList returns
- * the page as interface rows, or an empty list for a missing paper type.
+ * the page as interface rows, or an empty list for a missing paper type. GetRowRange, which is not
+ * part of the interface, returns only a block of consecutive rows from that page.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 指定された用紙区分のデータのうち、開始行から指定行数分を取得
+        /// </summary>
+        /// <param name="paperType">用紙区分</param>
+        /// <param name="startRowIndex">開始行番号(0から始まる)</param>
+        /// <param name="maxRowCount">取得する最大行数</param>
+        /// <returns>該当するデータ(ない場合は、0件のList)</returns>
+        public List<ITrialBalanceResultRow> GetRowRange(NpcPaperType paperType, Int32 startRowIndex, Int32 maxRowCount)
+        {
+            // Empty when the paper type is missing, so that case needs no check of its own here.
+            List<ITrialBalanceResultRow> rowList = this.GetRowList(paperType);
+
+            // 開始行が最終行より後
+            if (startRowIndex >= rowList.Count)
+            {
+                // Lets callers advance block by block until they get an empty list.
+                return new List<ITrialBalanceResultRow>();
+            }
+
+            // The last block may hold fewer rows than requested.
+            // Example: with 5 rows, startRowIndex 3 and maxRowCount 3 give the last 2 rows.
+            Int32 rowCount = Math.Min(maxRowCount, rowList.Count - startRowIndex);
+
+            // A negative startRowIndex or rowCount makes GetRange throw ArgumentOutOfRangeException.
+            return rowList.GetRange(startRowIndex, rowCount);
+        }
     }
 }
